The building's weapon lookup spells out one rule four separate times: an air or ground weapon base, real or dummy, that has no separate weapon inside it serves as the weapon itself. The four copies differ only in name suffixes, so any change to the rule has to be repeated in each, and a slip in one quietly wires up the wrong part. State the rule once for all four. This is a restructuring only: every weapon and weapon base field must end up holding exactly what it holds today, including null where a part is absent.

The constructor fills sixteen fields that come in four groups: air, ground, air dummy and ground dummy. Each group has a weapon base, its transform, a weapon and its transform. The steps are the same every time. A base is searched for under root, its transform is stored if it was found, a weapon is then searched for inside that base, and if none turns up the base and its transform are stored as the weapon. Only the suffixes on the names change from group to group.

That second half is the part that worries me. The fallback is a real decision about how a turret is put together: a base with no inner weapon is itself the weapon. Today it lives in four nested if/else blocks, and only the air one carries a comment saying so. Someone reading the ground block has to work out that it is meant to match, and someone changing the rule has to find all four places.

The copies also invite a quiet kind of mistake. Within the fallback branches, names such as weaponBaseTf_air, weaponBaseTf_ground and weaponBaseTf_ground_Dummy sit close together and have compatible types. Assigning the wrong transform there compiles without complaint, and the weapon object and its transform then belong to different parts. The present blocks are consistent, so there is no fault to repair, but nothing in their shape keeps them that way.

The consistency matters to the code that reads these fields. The air controller copies the local rotation of the dummy base and the dummy weapon onto the real ones, and it builds its rotators on the dummy transforms. The ground controller does the same with its base, and the missile shooter takes weaponTf_air as its missile root. A real part and a dummy part resolved by slightly different rules would therefore show up as a turret that turns wrongly, far from the lookup that caused it.

I split the repeated work into two small private static helpers. FindWeaponOrBase takes a base and a weapon name and returns the inner weapon, the base when there is no inner weapon, or null when there is no base. TransformOf returns the transform of a part, or null for a missing part. Each weapon then takes two lines, one for the object and one for its transform, and each base transform takes one.

The obvious alternative is a single method that does a whole group and hands back four values through out parameters. It would shorten the constructor further, but each call would carry a parent, two names and four fields in a row, two of them GameObjects and two of them Transforms. Swapping two arguments of the same type there is exactly the sort of slip I want to make harder. Plain assignments keep each field next to the name it is searched by.

Another option is a small class holding the four values, with one instance for each group. That would be the tidiest model in isolation, but the public fields are read directly by the controllers and the scanners, so they would have to stay anyway and be copied out of the new objects. That adds a second representation of the same data for no gain to any caller. I keep the fields as they are and change only how they are filled.

I also considered building the names from a suffix, so that "air" or "ground_Dummy" alone would select a group. I prefer to keep the full literals. Names like "Weapon_air_Dummy" have to match objects in the building's hierarchy, and a plain text search for such a name should still lead straight to this constructor. The saving from assembling the strings would be a few characters per call.

Deriving the weapon transform from the weapon object is the one place where the route differs. At present the fallback branch copies weaponBaseTf_air into weaponTf_air, while the new line asks the chosen object for its transform. When the fallback applies, the chosen object is the base, and weaponBaseTf_air was itself read from that base, so both routes give the same Transform. It also means that an object and its transform can no longer be paired wrongly, as long as the two lines name the same weapon.

Take an air base with no Weapon_air inside it. In the present lines weaponBase_air is the found object, the inner search gives null, and the else branch sets weapon_air to the base and weaponTf_air to the base transform. In the new lines FindWeaponOrBase gets the base and "Weapon_air", finds nothing and returns the base, and TransformOf returns that base's transform. If WeaponBase_ground does contain Weapon_ground, both forms store the inner object and its own transform, and the base fields still point at the base.

The other case is a group that is missing altogether, for example a building with no WeaponBase_ground_Dummy. Now both if blocks are skipped, so weaponBaseTf_ground_Dummy, weapon_ground_Dummy and weaponTf_ground_Dummy keep their initial null. With the helpers these fields are assigned null explicitly, because TransformOf returns null for a missing base and FindWeaponOrBase returns null before it searches. That early return has to stay, since otherwise the inner search would be handed a null parent, which the present code never does.

I write the checks as ordinary comparisons with null and not with the null-coalescing operator. Unity overloads equality on its objects so that a destroyed one compares equal to null, and the present conditions go through that overload. The ?? operator bypasses it and looks only at the reference. It is unlikely to matter while a building is being constructed, but keeping the same comparison means I do not have to argue about it. Making the helpers static also fits their use from a constructor, because they cannot depend on a field that is not filled yet.

The order of the searches stays as it is: both bases first, then the weapons inside them, then the dummies in the same sequence. The comment that limits the weapon search to the base found above is still accurate and stays where it is, as does the one saying that dummy parts follow the same rules as the real ones. The comment about the base acting as the weapon moves to the helper's summary, where it covers all four groups and not only the air one.

A test should pin down the three outcomes for each of the four groups: a base with an inner weapon, a base without one, and no base at all. In the first two it should check that the weapon's transform is the transform of the weapon object, and in the second that the weapon and the base are the same object. One more case is worth having, a Weapon_air placed under root but outside WeaponBase_air, which must be ignored in favour of the base. Whether such a test can build a BuildingObject cheaply still has to be checked.

@@ -53,48 +53,18 @@
 			root= rootTf.gameObject;
 			
 			weaponBase_air = GameObjectUtils.FindInChildren(root, "WeaponBase_air", true);
-			if (weaponBase_air != null)
-			{
-				weaponBaseTf_air = weaponBase_air.transform;
-			}
+			weaponBaseTf_air = TransformOf(weaponBase_air);
 			
 			weaponBase_ground = GameObjectUtils.FindInChildren(root, "WeaponBase_ground", true);
-			if (weaponBase_ground != null)
-			{
-				weaponBaseTf_ground = weaponBase_ground.transform;
-			}
+			weaponBaseTf_ground = TransformOf(weaponBase_ground);
 			
 			// The weapon search is limited to the base found above, so a Weapon_air under another
 			// branch is not picked up.
-			if (weaponBase_air != null)
-			{
-				weapon_air = GameObjectUtils.FindInChildren(weaponBase_air, "Weapon_air", true);
-				if ( weapon_air != null)
-				{
-					weaponTf_air = weapon_air.transform;
-				}
-				else
-				{
-					// With no separate Weapon_air child, the base object itself acts as the
-					// weapon, so weapon_air is set whenever weaponBase_air is.
-					weapon_air = weaponBase_air;
-					weaponTf_air = weaponBaseTf_air;
-				}
-			}
+			weapon_air = FindWeaponOrBase(weaponBase_air, "Weapon_air");
+			weaponTf_air = TransformOf(weapon_air);
 			
-			if (weaponBase_ground != null)
-			{
-				weapon_ground = GameObjectUtils.FindInChildren(weaponBase_ground, "Weapon_ground", true);
-				if (weapon_ground != null)
-				{
-					weaponTf_ground = weapon_ground.transform;
-				}
-				else
-				{
-					weapon_ground = weaponBase_ground;
-					weaponTf_ground = weaponBaseTf_ground;
-				}
-			}
+			weapon_ground = FindWeaponOrBase(weaponBase_ground, "Weapon_ground");
+			weaponTf_ground = TransformOf(weapon_ground);
 			
 			
 			// weapon dummies
@@ -102,44 +72,16 @@
 			weaponBase_air_Dummy = GameObjectUtils.FindInChildren(root, "WeaponBase_air_Dummy", true);
 			// Dummy parts follow the same rules as the real ones: search under Root, then look for
 			// the weapon inside its base, falling back to the base.
-			if (weaponBase_air_Dummy != null)
-			{
-				weaponBaseTf_air_Dummy = weaponBase_air_Dummy.transform;
-			}
+			weaponBaseTf_air_Dummy = TransformOf(weaponBase_air_Dummy);
 			
 			weaponBase_ground_Dummy = GameObjectUtils.FindInChildren(root, "WeaponBase_ground_Dummy", true);
-			if (weaponBase_ground_Dummy != null)
-			{
-				weaponBaseTf_ground_Dummy = weaponBase_ground_Dummy.transform;
-			}
+			weaponBaseTf_ground_Dummy = TransformOf(weaponBase_ground_Dummy);
 			
-			if (weaponBase_air_Dummy != null)
-			{
-				weapon_air_Dummy = GameObjectUtils.FindInChildren(weaponBase_air_Dummy, "Weapon_air_Dummy", true);
-				if ( weapon_air_Dummy != null)
-				{
-					weaponTf_air_Dummy = weapon_air_Dummy.transform;
-				}
-				else
-				{
-					weapon_air_Dummy = weaponBase_air_Dummy;
-					weaponTf_air_Dummy = weaponBaseTf_air_Dummy;
-				}
-			}
+			weapon_air_Dummy = FindWeaponOrBase(weaponBase_air_Dummy, "Weapon_air_Dummy");
+			weaponTf_air_Dummy = TransformOf(weapon_air_Dummy);
 			
-			if (weaponBase_ground_Dummy != null)
-			{
-				weapon_ground_Dummy = GameObjectUtils.FindInChildren(weaponBase_ground_Dummy, "Weapon_ground_Dummy", true);
-				if (weapon_ground_Dummy != null)
-				{
-					weaponTf_ground_Dummy = weapon_ground_Dummy.transform;
-				}
-				else
-				{
-					weapon_ground_Dummy = weaponBase_ground_Dummy;
-					weaponTf_ground_Dummy = weaponBaseTf_ground_Dummy;
-				}
-			}
+			weapon_ground_Dummy = FindWeaponOrBase(weaponBase_ground_Dummy, "Weapon_ground_Dummy");
+			weaponTf_ground_Dummy = TransformOf(weapon_ground_Dummy);
 			
 			
 			// collider
@@ -161,6 +103,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the named weapon inside the given base. A base without a separate weapon inside it
+	/// acts as the weapon itself, so the result is null only when the base is missing.
+	/// </summary>
+	private static GameObject FindWeaponOrBase (GameObject weaponBase, string weaponName)
+	{
+		if (weaponBase == null)
+		{
+			return null;
+		}
+
+		GameObject weapon = GameObjectUtils.FindInChildren(weaponBase, weaponName, true);
+		return weapon != null ? weapon : weaponBase;
+	}
+
+	/// <summary>
+	/// Returns the transform of a building part, or null when the part was not found.
+	/// </summary>
+	private static Transform TransformOf (GameObject part)
+	{
+		return part != null ? part.transform : null;
+	}
+
     /// <summary>
     /// Returns the ground collider when one exists, otherwise the air collider, which may itself be
     /// null; with both present, the ground one wins.
